When a dialog is requested while another is already on screen, its text waits in the queue with it, but its look does not. Setting the body colour or body alignment right after such a request restyles the dialog the player is currently reading, and so does changing the number of buttons. The queued dialog later appears without what was asked for. Colour, alignment and button layout should belong to the dialog most recently requested: leave the one on screen alone, and take effect when the waiting one is shown. Dialogs that open immediately should behave as they do now.

CommonWindow shows one dialog and keeps further requests in a list of WaitList entries. An entry already has room for a title, a body and two button labels, and OpenNext calls Open with the stored name and callbacks and then puts those strings on top. What an entry cannot hold is anything about appearance. There is no colour, no pivot and no record of how many buttons the caller wants.

The setters reflect that gap. SetBodyColor assigns m_body.color directly, and its own comment admits that it and SetBodyStrAlign write to the label on screen even when the last Open was queued. SetBodyStrAlign is a single assignment to m_body.pivot. UpdateButtonMode works out a MODE from the two texts and goes straight on to m_btn.transform.parent, which belongs to the window being displayed, without asking whether the last request is waiting.

So a caller that writes Open followed by a few setters gets two different results depending on timing it doesn't control. Callers do use this pattern: one screen asks for a TopLeft body, another sets a body colour, and another calls UpdateButtonMode("OK", null). If something else happens to be on screen at that moment, the wrong dialog is restyled and the right one never is.

Take a concrete case. Dialog A is showing with a white body at Pivot.Top. A caller opens B, which is queued, then calls SetBodyColor(Color.red) and SetBodyStrAlign(UIWidget.Pivot.TopLeft). Under the present lines A turns red and shifts to TopLeft while the player reads it. When A goes away, OpenNext restores only strings for B, so B has no trace of red or TopLeft.

With the new behaviour the same calls leave A white and at Pivot.Top. B's entry holds red in mBodyColor and TopLeft in mBodyPivot, and OpenNext applies both right after it has opened B and written its body. The caller's code is the same in both cases; only the dialog that receives the style differs.

The button case is the more harmful one, because it affects what the player can press. Suppose A is a two-button question and B is queued, followed by UpdateButtonMode("OK", null). Today the method proceeds to rearrange the parents of the on-screen labels, so A can lose one of its answers. I want that call to record MODE.BTN1 and "OK" in B's entry and return before it reaches any transform. A then keeps its two buttons, and B comes up with one centre button reading "OK".

The mechanism for choosing a target already exists: mLastWaitList is non-null from a queued Open until the next direct one, and the text and callback setters rely on it. I make the three appearance calls follow the same field. The alternative of adding colour, pivot and mode parameters to Open would widen its signature and still leave the existing setters wrong, so every caller would need to change to benefit. Keeping a list of delegates to replay would be more general, but an entry made of plain fields is easier to inspect and matches what is there.

For colour and pivot I use nullable fields, because neither type has a value that can stand for "not asked for". Color.clear is a legitimate colour, and the zero value of the pivot enum is a real placement. Null means OpenNext leaves alone whatever Open has just set, which is white and Pivot.Top. MODE already has NO, so the button layout needs no nullable: NO means the dialog keeps the buttons Open gives it.

The order inside OpenNext matters a little. Open must run first, since it resets the style and sets up the buttons, and the stored style goes on after the body text. The button layout goes last, once the callbacks are in place, because UpdateButtonMode probably consults them when it decides which button the keyboard or gamepad selects. Replaying through UpdateButtonMode also means the queued dialog goes through exactly the routine that a dialog opened directly does, rather than a second copy of the button switching.

There is one awkward path. A button callback may open a dialog of its own before OpenNext runs, in which case the Open inside OpenNext queues the request again as a fresh entry instead of displaying it. Because I replay through SetBodyStrAlign, SetBodyColor and UpdateButtonMode rather than touching the labels, those calls see a non-null mLastWaitList and store everything in the fresh entry. The look therefore survives being pushed back, just as the strings do.

The labels need some care too. UpdateButtonMode moves a lone second text into the first before it computes the mode, so (null, "A") and ("A", null) both become BTN1 with "A". In the queued branch I store both texts as they stand after that step, which clears an earlier second label when the caller settles on one button. If SetBtn1Str is called afterwards, probably the newer text sits in mBtn1Str, and since OpenNext passes that field the latest wording wins. For BTN1 it passes null as the second text, so a late second label cannot turn the dialog back into two buttons.

Passing null for both texts is an error today, and I keep it that way. The queued branch is taken only when mode is not NO, so that call continues to the same code as before and the entry is left untouched. The documentation of UpdateButtonMode says it changes the window already shown, which stops being true for a queued request, so it has to describe both targets. The comment in SetBodyColor and the summary on mLastWaitList need the same correction.

One consequence should be stated openly. If dialog A is showing and some other code queues B, a later SetBodyColor, SetBodyStrAlign or UpdateButtonMode from A's owner now lands in B. That is already the rule for text, and a single shared window offers no way to tell who is calling. One consistent rule is better than text going to one dialog and colour to another. When nothing is queued after the last direct Open, mLastWaitList is null and all three calls act on the screen exactly as they do now.

A test should show a two-button dialog, queue a second, then set a colour, an alignment and a single "OK" button. It should assert that is2BtnMode is still true and the body label unchanged, press a button, and assert that the new dialog has the colour, the pivot and one button. A third dialog queued with no styling should come up white, at Pivot.Top, with its template's buttons, which proves that nothing leaks from its predecessor. I would also cover the callback that opens its own dialog first, checking that the postponed entry keeps its look, and the plain direct Open followed by the same three setters.

@@ -78,6 +78,15 @@
         public string mBody;
         public string mBtn1Str;
         public string mBtn2Str;
+
+        // Null means no setter was called for this entry, which leaves the white colour and the
+        // Pivot.Top placement that Open sets.
+        public Color? mBodyColor = null;
+        public UIWidget.Pivot? mBodyPivot = null;
+
+        // NO keeps the buttons as Open sets them up. BTN1 or BTN2 is the layout UpdateButtonMode
+        // asked for; its labels are kept in mBtn1Str and mBtn2Str.
+        public CommonWindow.MODE mMode = CommonWindow.MODE.NO;
     };
 
     /// <summary>
@@ -369,8 +378,28 @@
             Open(wait.mName, wait.mBtn1Callback, wait.mBtn2Callback);
             overwriteTitle(wait.mTitle);
             overwriteBody(wait.mBody);
+
+            // Only what was asked for is applied, the rest stays as Open has just reset it. The
+            // public setters are used so that a re-queued entry receives these values as well.
+            if (wait.mBodyPivot.HasValue)
+            {
+                SetBodyStrAlign(wait.mBodyPivot.Value);
+            }
+            if (wait.mBodyColor.HasValue)
+            {
+                SetBodyColor(wait.mBodyColor.Value);
+            }
+
             overwriteBtn1Str(wait.mBtn1Str);
             overwriteBtn2Str(wait.mBtn2Str);
+
+            // Last, because the selected button depends on the callbacks set by Open. A second
+            // label is passed only for BTN2, so a leftover one cannot bring back two buttons.
+            if (wait.mMode != MODE.NO)
+            {
+                string btn2Txt = (wait.mMode == MODE.BTN2) ? wait.mBtn2Str : null;
+                UpdateButtonMode(wait.mBtn1Str, btn2Txt);
+            }
 
             mWaitList.RemoveAt(0);
         }
@@ -529,9 +558,11 @@
     }
 
     /// <summary>
-    /// Changes the buttons of the window already shown without touching callbacks or the queue. A
-    /// lone btn2Txt moves into btn1Txt, so ("A", null) and (null, "A") both give one centre button;
-    /// both null logs an error and changes nothing.
+    /// Changes the buttons of the most recently requested window without touching callbacks. If the
+    /// last Open was queued, the layout is stored in that entry and applied when it is shown;
+    /// otherwise the window on screen changes at once. A lone btn2Txt moves into btn1Txt, so
+    /// ("A", null) and (null, "A") both give one centre button; both null logs an error and changes
+    /// nothing.
     /// </summary>
     public void UpdateButtonMode(string btn1Txt, string btn2Txt = null)
     {
@@ -550,6 +581,17 @@
         else if (btn1Txt != null && btn2Txt == null)
         {
             mode = MODE.BTN1;
+        }
+
+        // The window on screen keeps its own buttons and key selection while the entry waits. NO
+        // is not stored and goes on to the error below.
+        if (mLastWaitList != null && mode != MODE.NO)
+        {
+            mLastWaitList.mMode = mode;
+            // btn2Txt is null for one button, which also drops an earlier second label.
+            mLastWaitList.mBtn1Str = btn1Txt;
+            mLastWaitList.mBtn2Str = btn2Txt;
+            return;
         }
 
         //表示ボタンの処理・・・ボタンの数で変わる
@@ -685,9 +727,16 @@
     //文字列の色変更
     public void SetBodyColor( Color color )
     {
-        // Unlike the text setters, this and SetBodyStrAlign write straight to the visible label
-        // even when the last Open was queued.
-        m_body.color = color;
+        // Like the text setters, this and SetBodyStrAlign write into the queued entry when the
+        // last Open was queued, otherwise to the visible label.
+        if (mLastWaitList != null)
+        {
+            mLastWaitList.mBodyColor = color;
+        }
+        else
+        {
+            m_body.color = color;
+        }
     }
 
     public void SetBodyPosZ(float z)
@@ -709,7 +758,15 @@
 	//ボディの配置セット
 	public	void SetBodyStrAlign( UIWidget.Pivot _pivot )
 	{
-		m_body.pivot = _pivot;
+		// A queued window gets its placement from OpenNext, so the body on screen does not move.
+		if (mLastWaitList != null)
+		{
+			mLastWaitList.mBodyPivot = _pivot;
+		}
+		else
+		{
+			m_body.pivot = _pivot;
+		}
 	}
 
 
@@ -875,7 +932,8 @@
 
     /// <summary>
     /// Non-null only between a queued Open and the next direct Open, and while set it makes every
-    /// text and callback setter target that entry.
+    /// text and callback setter, the body colour and alignment setters and UpdateButtonMode target
+    /// that entry.
     /// </summary>
     private WaitList mLastWaitList = null;
 }
